When a bot picks a spot to shoot from, the 18-unit range limit is ignored for the first spot it draws. A first draw with the right point value is accepted however far it is from the rim, although later draws at that distance are turned down. The first draw should meet the same range rule, so a bot with no teammate doesn't settle on a hopeless long-range spot straight away.

SensibleShotLocation draws a random court position, works out its worth, and resamples while that worth differs from forPoints, fewer than 10 resamples have run, and the position is not far from a teammate. Inside the loop a second rule applies: a sample more than 18 units from the rim has its worth replaced by 10, so it does not match the requested points. The opening draw gets its worth straight from Court.CalculateShotWorth and never meets that rule. The range limit therefore covers every sample except the first, and the first is the one most easily accepted, because a match there means the loop body never runs.

Take a player with no teammate, forPoints of 3, and a first draw 25 units from the rim that is worth 3. Today shotValue is 3, the while condition is false at once, and the 25-unit spot is returned. Had the same position come up as the second draw, it would have been marked 10 and passed over. With the range rule applied from the start, shotValue is 10, the loop is entered with i at 0, and another position is drawn. A first draw 12 units out, worth 2 when 2 is requested, gives 2 both ways and is returned immediately.

I could copy the distance test above the loop, but then the threshold and the marker value would exist twice and could drift apart, which is much the same fault again. Turning the loop into a do-while would cover the first draw too, but it would also shift how the counter relates to the number of draws. I prefer one small private helper that gives the worth of a position with the range rule included, used for both the opening draw and the resamples. The loop condition and the limit of 10 stay as they are.

Some edges deliberately keep their behaviour. The comparison is strictly greater than 18*18, so a spot at exactly 18 units is still in range. A sample more than 8 units from the teammate still ends the search whatever its worth, so a distant first draw can still be returned in that case; the summary already describes that exit, and changing it is a separate decision about spacing. If all 10 resamples fail, the last one is still returned even if it is out of range. The summary should say that the range rule includes the first sample, without promising that the result is always within 18 units.

A test should pin down the player without a teammate: a first draw beyond 18 units whose raw worth matches must lead to another draw, while a matching first draw inside the limit must be returned untouched. The draws come from Court.RandomPosition, so such a test probably needs a fixed random seed or a check over many calls. The rim position is now read on every call, including those where the first draw matches, so a test player needs its TargetBasket set.

@@ -621,12 +621,13 @@
 	/// Keeps resampling while the shot worth differs from forPoints, fewer than 10 resamples have
 	/// run, and the sample is not more than 8 units from the teammate. A far-enough sample
 	/// therefore ends the loop whatever its worth, and with no teammate only the worth and the
-	/// count can end it.
+	/// count can end it. Every sample, the first included, is held to the range limit in
+	/// ShotWorthInRange.
 	/// </summary>
 	Vector3 SensibleShotLocation(int forPoints) {
 		Vector3 returnVector = Court.RandomPosition(player.TeamNum, true);
 		
-		int shotValue = Court.CalculateShotWorth(returnVector, player.TeamNum);
+		int shotValue = ShotWorthInRange(returnVector);
 		
 		int i = 0;
 		bool farFromTeammate = player.Teammate != null && (player.Teammate.transform.position - returnVector).sqrMagnitude > 8*8;
@@ -635,24 +636,25 @@
 			returnVector = Court.RandomPosition(player.TeamNum, true);
 			farFromTeammate = player.Teammate != null && (player.Teammate.transform.position - returnVector).sqrMagnitude > 8*8;
 			
-			shotValue = Court.CalculateShotWorth(returnVector, player.TeamNum);
-			
-			float shotThreshold = 18*18;
-			Vector3 p = returnVector; p.y = 0;
-			bool passShotThreshold =  (p - player.TargetBasket.RimEdgePosition()).sqrMagnitude > shotThreshold;
-			
-			if (passShotThreshold) {
-				// Samples more than 18 units from the rim get 10, which never matches forPoints,
-				// so the loop continues.
-				shotValue = 10;
-			}
-
-			
-			
+			shotValue = ShotWorthInRange(returnVector);
 			
 			i++;
 		}
 		return returnVector;
+	}
+	
+	/// <summary>
+	/// Worth of a shot taken from pos, or 10 when pos is more than 18 units from the rim. No shot
+	/// is worth 10, so an out-of-range position never matches the points asked for.
+	/// </summary>
+	int ShotWorthInRange(Vector3 pos) {
+		float shotThreshold = 18*18;
+		Vector3 p = pos; p.y = 0;
+		bool passShotThreshold = (p - player.TargetBasket.RimEdgePosition()).sqrMagnitude > shotThreshold;
+		
+		if (passShotThreshold) { return 10; }
+		
+		return Court.CalculateShotWorth(pos, player.TeamNum);
 	}
 	
 	/// <summary>
